There is no way to ask this tool whether the focus button is currently disabled on a machine. Every run changes something: any first argument other than "no", or none at all, disables the button and restarts the service, so even a harmless-looking word like "status" has that effect. Please let people pass "status", in any letter case, to have the tool say whether the button is set to disabled or enabled, leaving the registry and the service untouched. "no", no argument and every other argument must go on working exactly as they do today.

The program has two outcomes today, and both of them write. Main starts with bDisableButton set to true and turns it to false only when the first argument lower-cases to "no". The comment above that check says it outright: any other argument, or none, disables the button. So there is no neutral run. Someone who only wants to know how a machine is set up has to open the registry by hand and know which value to look for.

The gap is worse than a missing convenience, because the natural guess does harm. Take a machine where the button is enabled and run the tool with "status". The comparison against "no" fails, bDisableButton stays true, and the run goes on to store "Plugin.Button.Focus.dll" under DONT_LOAD_PLUGINS and restart the service. The question itself changes the answer. With the new branch the same run prints "Focus button is currently set to enabled" and returns from Main before any of that happens.

The answer has to come from the same place the tool writes to. DisableFocusButton builds the registry path inside its own body, with a branch for 64-bit Windows, and a second copy of that logic could drift until the report reads one key while the write goes to another. I therefore let the path construction stand as its own method, GetRegistryPath, and have both the reader and the writer call it. The branch and the final path segment keep their text, so the writer ends up with the same path as before.

The same reasoning applies to the two strings that give the setting its meaning. The DLL name and the value name each appear as a literal in the writing code, and the reader needs both. I make them constants at the top of the class, FOCUS_PLUGIN_DLL and SKIP_VALUE_NAME, holding exactly the present text. What gets stored does not change, which matters because the service presumably reads it by that name.

The reader must not inherit the writer's way of opening the key. The present code opens it writable and creates it when it is absent, which is right for setting a value on a fresh machine and wrong for a question. IsFocusButtonDisabled uses the OpenSubKey overload without the writable flag and creates nothing. A side benefit is that reading a machine-wide key normally needs fewer rights than writing one, so the query probably works from an ordinary prompt, though that also depends on how the program is built to launch.

An absent key needs a definite answer. If nothing has ever been written, nothing names the plugin as one to skip, so the button is enabled, and the method returns false. An absent value under an existing key gives the same result, because GetValue returns null and the null check on strSkipped makes the expression false. The same goes for a value that is not a plain string, since the cast with "as" yields null. The tool itself only ever stores a string there, so I am content with that.

For the comparison I considered plain equality, since the tool stores one name and nothing else when disabling. The value name is plural, however, and an administrator could have put several plugins in it by hand. Equality would then report enabled although the focus plugin is listed. I look for the DLL name inside the stored text instead, ignoring case because Windows file names do. For example, a stored "plugin.button.focus.dll" gives disabled. The cost is that a longer file name ending in the same text would also match, which I accept because I do not know what separator such a list would use.

The wording of the output deserves care. The class comment on the restart helper says that any failure there is silently swallowed, so a stored value does not prove that the running service has picked it up. The message therefore says what the button "is currently set to" and does not claim that the plugin is loaded or unloaded. Checking the service as well would be a different question, and it would still not show which plugins it had loaded.

I also thought about signalling the state through the exit code, which scripts might like. Either state is a perfectly good answer, and a non-zero code for one of them would look like a failure to many callers. Text alone is enough for the stated need, and a code can be added later without breaking anyone.

In Main the new case sits as an else-if beside the "no" check, using the same ToLower comparison, so "STATUS" and "Status" work too. It returns straight away. The one visible difference for existing usage is that the word "status" used to disable the button and now does not; "no", an empty command line and any other word take the path they took before. The comment in Main and the header comment both describe the modes, so they have to mention the new one.

A test on a scratch machine should pin down four things. After a disabling run, "status" reports disabled; after "no", it reports enabled. With the key missing, it reports enabled and the key is still missing afterwards. The service's start time is the same before and after a query. Finally, a word such as "yes" still disables the button, so that the new branch is shown to catch nothing but its own keyword.

@@ -2,6 +2,8 @@
  * Sets or clears a machine-wide registry value naming a plugin not to load, then restarts the
  * ECServices service. Main decides the mode from the first argument, DisableFocusButton writes the
  * value, and RestartService stops and starts the service within one shared time budget.
+ * With "status" as the first argument the program only reports the stored setting: it writes
+ * nothing and leaves the service alone.
  */
 using System;
 using System.ServiceProcess;
@@ -13,6 +15,11 @@
 {
 	class Program
 	{
+        // The plugin behind the button, and the registry value that names plugins not to load.
+        // Writing and reporting the setting must agree on both.
+        private const string FOCUS_PLUGIN_DLL = "Plugin.Button.Focus.dll";
+        private const string SKIP_VALUE_NAME = "DONT_LOAD_PLUGINS";
+
         /// <summary>
         /// Both waits share one timeout. Any failure, such as a missing service or an expired wait,
         /// is silently swallowed, so callers cannot tell whether the restart succeeded.
@@ -42,16 +49,12 @@
             }
         }
 
-        public static void DisableFocusButton(bool bDisable)
+        /// <summary>
+        /// Path below HKEY_LOCAL_MACHINE of the key that holds the setting.
+        /// </summary>
+        private static string GetRegistryPath()
         {
-            // Leaving this empty clears the skip list so the plugin loads again. Disabling instead
-            // stores the plugin's DLL name.
-            string strPlugInDisable = "";
             string strRegistryPath = "";
-            if (bDisable == true)
-            {
-                strPlugInDisable = "Plugin.Button.Focus.dll";
-            }
 
             // On 64-bit Windows the path points into the 32-bit application branch.
             if (Environment.Is64BitOperatingSystem)
@@ -64,6 +67,41 @@
             }
 
             strRegistryPath += "MiveZo";
+            return strRegistryPath;
+        }
+
+        /// <summary>
+        /// Tells whether the stored setting names the focus plugin as one not to load. This is the
+        /// configured state; the service may not have picked it up yet.
+        /// </summary>
+        public static bool IsFocusButtonDisabled()
+        {
+            // Opened read-only and never created, so asking changes nothing.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(GetRegistryPath()))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+
+                // The value may have been edited by hand to name other plugins too.
+                string strSkipped = key.GetValue(SKIP_VALUE_NAME) as string;
+                return strSkipped != null
+                    && strSkipped.IndexOf(FOCUS_PLUGIN_DLL, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        public static void DisableFocusButton(bool bDisable)
+        {
+            // Leaving this empty clears the skip list so the plugin loads again. Disabling instead
+            // stores the plugin's DLL name.
+            string strPlugInDisable = "";
+            string strRegistryPath = GetRegistryPath();
+            if (bDisable == true)
+            {
+                strPlugInDisable = FOCUS_PLUGIN_DLL;
+            }
+
             // The key is opened writable and created if absent, so the value can be set on a fresh
             // machine.
             RegistryKey key = Registry.LocalMachine.OpenSubKey(strRegistryPath, true);
@@ -75,7 +113,7 @@
             // Set the DONT_LOAD_PLUGINS value
             if (key != null)
             {
-                key.SetValue("DONT_LOAD_PLUGINS", strPlugInDisable);
+                key.SetValue(SKIP_VALUE_NAME, strPlugInDisable);
             }
 
             // restart the ECServices service
@@ -86,13 +124,19 @@
 		{
             bool bDisableButton = true;
 
-            // Only "no", in any letter case, enables the button. Any other argument, or none,
-            // disables it.
+            // "no" enables the button and "status" only reports the setting, both in any letter
+            // case. Any other argument, or none, disables the button.
             if (args.Count() > 0)
             {
                 if (args[0].ToLower() == "no")
                 {
                     bDisableButton = false;
+                }
+                else if (args[0].ToLower() == "status")
+                {
+                    string strState = IsFocusButtonDisabled() ? "disabled" : "enabled";
+                    Console.Write("Focus button is currently set to " + strState);
+                    return;
                 }
             }
 
